Bracketed expressions work when a command sets one value, but not when a command sets several at once. In a bulk assignment, text such as "[A.B]" lands in the target as those literal characters, so the same text means two things depending on how it was sent. Bulk assignments should treat each value as a single assignment does: bracketed text is evaluated, with the same failure if no evaluator is available, and other text is stored unchanged. Pairs still apply in order, stopping at the first failure. A faulty expression in a bulk command should be reported to the user.

The two Set handlers disagree about what a value means. The single-value one trims strValue, checks whether the result starts with "[" and ends with "]", and if so asks IExpressionEvaluator to evaluate it against valueSvc.NamedValues before storing the outcome. The one taking a sequence of pairs hands t.Item2 straight to valueSvc.SetValue, and its own summary says it works without evaluating expressions. Whoever sends the command has no reason to expect that grouping assignments switches expressions off.

Take a pair of "Total" and "[A.B]". Through the bulk handler today, SetValue receives the five characters [A.B] as text. If Total is a numeric property, that probably ends in a conversion error; if it is a text property, the user probably sees the brackets. With the new behaviour the evaluator receives "[A.B]" together with NamedValues, and whatever it returns is what SetValue gets. A pair of "Label" and " hello " is stored with both spaces before and after the change, because only the bracket test looks at the trimmed text.

I could copy the bracket test into the loop, but then the rule would live in two places, and the two handlers have already shown how easily they drift apart. So I move it into one private method, AssignValue, and call it from both. It keeps the trim, the two bracket checks, the evaluator lookup and the NullReferenceException with "ExpressionEngine" as they are. The test is merely turned round so that plain text leaves early. I also considered a property to switch evaluation on for bulk commands, but it would preserve the inconsistency as the default and give panel authors one more setting to discover.

Nulls need care. The single-value path calls Trim on strValue, so a null there throws before anything is stored. The bulk path passes a null Item2 on to SetValue without touching it, and a caller may rely on that, perhaps to clear a property. If the loop simply called AssignValue, such a pair would begin to throw and the rest of the batch would be lost. I therefore let the loop pass a null value directly to SetValue and continue, which leaves both handlers treating null just as they do now.

Error handling has to widen on the bulk side. Its filter accepts ValueException and InvalidAssignmentException, which was enough while the loop only stored text. Evaluating an expression can probably raise EvaluationException too, and that would slip past the filter and fault a queued task that nobody waits for, so the batch would stop with no message. I add EvaluationException to the filter, and it reaches ReportError with exc.Message like the others. I leave the error handling of the single-value handler alone, since the request concerns bulk commands.

A missing evaluator behaves as it does for a single assignment: the bracketed pair throws NullReferenceException, which the bulk filter does not catch, and the loop ends there. That is a visible difference, because today such a pair is stored as text. Falling back to the literal text would bring back the ambiguity I want to remove, so I prefer the two paths to match. A batch with no bracketed text never looks up the evaluator and is unaffected.

Order matters more once expressions are involved. The loop still takes pairs in sequence, and AssignValue reads valueSvc.NamedValues afresh for each bracketed value, so an expression can probably use what an earlier pair has just assigned; how NamedValues reflects SetValue still has to be checked. The catch remains outside the loop, so a failing pair still leaves earlier ones applied and skips later ones. The summary on the bulk handler has to change, since its claim about not evaluating expressions would become false.

Tests should send one bracketed value through both handlers and expect the same stored result, then check that " hello " keeps its spaces and that a null value in a batch still reaches the value service. Another should place a faulty expression between two plain pairs and expect the first applied, the last untouched and one error shown. A lone "[" is worth including as well: it fails the closing check and must be stored as text.

@@ -246,27 +246,7 @@
                             throw new NullReferenceException("ValueService");
                         }
 
-                        // determine if this is an expression, then attempt to evaluate it
-                        var strInput = strValue.Trim();
-                        // Only this bracket test uses the trimmed text; the else branch stores the
-                        // original strValue, leading and trailing whitespace included.
-                        if (strInput.StartsWith("[") && strInput.EndsWith("]"))
-                        {
-                            var expressionEvaluator = Site?.GetService<IExpressionEvaluator>();
-                            if (expressionEvaluator == null)
-                            {
-                                throw new NullReferenceException("ExpressionEngine");
-                            }
-
-                            // attempt to evaluate this expression
-                            var value = expressionEvaluator.Evaluate(strInput, valueSvc.NamedValues);
-
-                            valueSvc.SetValue(strName, value);
-                        }
-                        else
-                        {
-                            valueSvc.SetValue(strName, strValue);
-                        }
+                        AssignValue(valueSvc, strName, strValue);
                     }
                 }
                 catch (InvalidAssignmentException exc)
@@ -283,7 +263,8 @@
         }
 
         /// <summary>
-        /// Applies the pairs in order without evaluating expressions; because the catch is outside
+        /// Applies the pairs in order, evaluating bracketed text by the same rule as the
+        /// single-value Set when the pair's turn comes; because the catch is outside
         /// the loop, a failing pair stops the loop and leaves the earlier pairs already applied.
         /// </summary>
         void IUICommandHandler.Set(IDataContext Context, string strChannel, System.Collections.Generic.IEnumerable<Tuple<string, string>> Data)
@@ -303,7 +284,14 @@
                             // take eachof the variable assignments
                             foreach (var t in Data)
                             {
-                                valueSvc.SetValue(t.Item1, t.Item2);
+                                // a pair without text has nothing to evaluate
+                                if (t.Item2 == null)
+                                {
+                                    valueSvc.SetValue(t.Item1, t.Item2);
+                                    continue;
+                                }
+
+                                AssignValue(valueSvc, t.Item1, t.Item2);
                             }
                         }
                         else
@@ -315,7 +303,8 @@
                         }
                     }
                 }
-                catch (Exception exc) when (exc is ValueException || exc is InvalidAssignmentException)
+                catch (Exception exc) when (exc is ValueException || exc is InvalidAssignmentException ||
+                                            exc is EvaluationException)
                 {
                     ReportError(exc.Message);
                 }
@@ -456,6 +445,30 @@
                    string.Equals(strTestChannel, ChannelName);
         }
 
+        /// <summary>
+        /// Shared by both Set handlers: text wrapped in brackets is evaluated against NamedValues,
+        /// any other text is stored as given, leading and trailing whitespace included.
+        /// </summary>
+        private void AssignValue(ControlValueService valueSvc, string strName, string strValue)
+        {
+            // Only the bracket test and the evaluator use the trimmed text.
+            var strInput = strValue.Trim();
+            if (!strInput.StartsWith("[") || !strInput.EndsWith("]"))
+            {
+                valueSvc.SetValue(strName, strValue);
+                return;
+            }
+
+            var expressionEvaluator = Site?.GetService<IExpressionEvaluator>();
+            if (expressionEvaluator == null)
+            {
+                throw new NullReferenceException("ExpressionEngine");
+            }
+
+            var value = expressionEvaluator.Evaluate(strInput, valueSvc.NamedValues);
+            valueSvc.SetValue(strName, value);
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
